Public code can wrap a native uuid list and ask for it to be freed later, but that choice is final and invisible. A caller holding an OnUuidList cannot tell whether it is writable or responsible for freeing the list. It cannot take the list back without the wrapper freeing it, nor lend the list out read-only while keeping the lender reachable. Make all of this possible from public code. A list must never be handed over twice, and a disposed wrapper must not claim to own anything. Existing wrapping calls keep their results.

The class keeps two pointers and a flag. A const wrapper has only m_cptr set, a writable one has both m_cptr and m_ptr, and m_bDoDelete together with m_ptr decides whether anything is freed. That is a sound model, but all of it is internal. From the public side, WrapNativePointer accepts isConst and doDelete, and after that call nobody outside can ask what was decided.

The gap matters most at the point of giving a list away. InternalPointer returns the address from m_cptr and changes nothing else, so a caller who reads it and passes it to another owner still has a wrapper whose m_bDoDelete is true. The two methods that can clear the flag are out of its reach: SetDoDeleteFlag is protected, and ReleaseOwnership is internal, and its comment says it serves the owner class. So wrapping with doDelete true is a one-way step for public code.

There is a quieter case in WrapNativePointer itself. When isConst is true, doDelete is dropped. I do not want to change that, because a caller may already pass both and rely on the const wrapper leaving the list alone. But today the caller gets no sign that the request was ignored and that the list is still theirs to free. A readable answer to who owns the list fixes this without altering any result.

I therefore want two questions answered publicly. IsWritable is true when m_ptr is not zero. OwnsNativeList is true when m_bDoDelete is set and m_ptr is not zero. I need both conditions in the second, because the flag on its own can be set while m_ptr is zero, and such a wrapper has nothing to free. This mirrors the rule the header comment already states.

IsWritable has a practical use beyond tidiness. GetAntecedents on the history record takes an OnUuidList by ref and probably fills it through the writable pointer. A const wrapper has the same static type as a writable one, so a caller holding one of unknown origin has no way to check before passing it on. With IsWritable it can.

For the hand-over I add DetachNativePointer. It returns the address in m_ptr if this wrapper owns the list, and IntPtr.Zero otherwise. I considered throwing when there is nothing to hand over, but WrapNativePointer already treats a zero pointer as an ordinary input and returns null for it, so zero fits the conventions here and a detach followed by a wrap composes without a special case. It also means a second detach cannot hand the same list to a second owner.

I also considered zeroing both pointers on detach, which would make the old wrapper plainly empty. The trouble is that reads go through m_cptr, and I would then be passing zero to native calls that may not expect it. ReleaseOwnership already leaves the pointers set, so the consistent outcome is a writable view that no longer frees anything. The price is that the view is only good for as long as the new owner keeps the list, and the summary on the method has to say so. DetachNativePointer goes through ReleaseOwnership instead of clearing the flag itself, since that method is virtual and a derived class may have its own part in giving up the list.

Lending is the third piece. A caller can already build a const wrapper from InternalPointer, but with the shorter WrapNativePointer overload the new wrapper has no owner object, so nothing ties the original to it. If the original becomes unreachable, its finalizer may free the list while the view is still being read. CreateConstView passes the current wrapper as the owner, which is what the longer overload's last argument is for. It does not protect against an explicit Dispose of the lender, and I would rather document that than invent reference counting for it.

Take an address such as 0x5000 wrapped with isConst false and doDelete true. At present InternalPointer gives 0x5000, m_bDoDelete stays true, and wrapping that address again the same way gives two wrappers that each expect to free it. With the new members, OwnsNativeList is true, DetachNativePointer gives 0x5000, and OwnsNativeList is then false while IsWritable is still true. A second DetachNativePointer gives IntPtr.Zero, and passing that to WrapNativePointer gives null.

Now take the same address with isConst true and doDelete true. Both before and after, the result is a const wrapper with m_ptr zero. The difference is that IsWritable and OwnsNativeList now both say false, and DetachNativePointer gives IntPtr.Zero, so the caller can see that the freeing is still its own job.

Since ownership becomes something people query, I want it established in as few places as possible. The two writable constructors assign the same fields and differ only in the owner, and the two WrapNativePointer overloads repeat the same three-way choice with null in place of the owner. Chaining the shorter constructor to the longer one with null, and forwarding the shorter overload in the same way, gives identical field values and leaves one statement of each rule. The constructor still receives null as an object when isConst is true, so the const constructor is chosen as before.

Dispose needs attention too. Dispose(true) calls DestroyNative, and whether that clears m_bDoDelete or m_ptr still has to be checked in its own code. I do not want the new answers to depend on it, because a disposed wrapper that still says it owns the list would hand out an address with nothing behind it. Clearing m_bDoDelete right after DestroyNative settles this for OwnsNativeList and DetachNativePointer. The finalizer branch does not need it, as no one can query the object in normal use by then. IsWritable after disposal still depends on what happens to m_ptr, which I accept, since it is a question to ask of a live wrapper.

Two limits remain. Detaching from two threads at once is not made safe, because the ownership test and the release are separate steps and nothing here takes a lock. And the new members belong to the class only; I leave IOnUuidList as it is, because adding to an interface would break any other type that implements it.

Tests should pin the three kinds of wrapper against both properties: const, writable without ownership, and owning. They should check that detaching returns the original address once and zero afterwards, that the detached wrapper can still be counted while the list lives, and that disposing it does not free the list. A view from CreateConstView should report the same count, be neither writable nor owning, and leave the list intact when disposed. After Dispose on an owning wrapper, OwnsNativeList should be false and detaching should give zero. Finally, both WrapNativePointer overloads should still return null for a zero pointer and still ignore doDelete when isConst is true.

@@ -3,7 +3,9 @@
  * public constructor allocates a list; every instance wraps a pointer supplied by the caller.
  * Const wrappers set only m_cptr and never delete, while writable wrappers set both pointers and
  * take a delete flag. Dispose(true) goes to DestroyNative and the finalizer path to
- * FinalizeNative, and m_bDoDelete and m_ptr decide whether anything is freed. Reads go through
+ * FinalizeNative, and m_bDoDelete and m_ptr decide whether anything is freed. OwnsNativeList
+ * reports that decision, DetachNativePointer hands the list to the caller without freeing it, and
+ * CreateConstView lends it out read-only while keeping this wrapper reachable. Reads go through
  * m_cptr, followed by GC.KeepAlive(this), so the wrapper stays alive until each native call
  * returns.
  */
@@ -48,12 +50,14 @@
     /// writable view.
     /// </summary>
     internal unsafe OnUuidList( ON_UuidList* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete )
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      m_cptr = ptr; m_pOwnerObject = null;
-    }
-
+      : this(ptr, handleDelete, null)
+    {
+    }
+
+    /// <summary>
+    /// Every writable wrapper is set up here. The owner is held only to keep it reachable;
+    /// handleDelete alone decides whether this wrapper frees the list.
+    /// </summary>
     internal unsafe OnUuidList( ON_UuidList* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner )
     {
       m_bDoDelete = handleDelete;
@@ -62,7 +66,9 @@
     }
     
     /// <summary>
-    /// Called by owner class after it removes the m_ptr from its ownership
+    /// Called by owner class after it removes the m_ptr from its ownership, and by
+    /// DetachNativePointer when public code takes the list over. Both pointers stay set, so the
+    /// wrapper goes on as a view that frees nothing.
     /// </summary>
     internal virtual void ReleaseOwnership()
     {
@@ -84,23 +90,27 @@
       m_pOwnerObject = owner;
     }
 
+    /// <summary>
+    /// Address of the native list. Reading it transfers nothing; use DetachNativePointer to take
+    /// the list over.
+    /// </summary>
     public unsafe IntPtr InternalPointer {
       get{ return (IntPtr)m_cptr;}
     }
     
     /// <summary>
-    /// Returns null for a zero pointer; the isConst branch drops doDelete.
+    /// Wraps without an owner object; the rules are those of the overload that takes one.
     /// </summary>
     public static unsafe OnUuidList WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
     {
-      if (ptr==IntPtr.Zero)
-        return null;
-      else if (isConst)
-        return new OnUuidList((ON_UuidList*)ptr.ToPointer(), (null));
-      else
-        return new OnUuidList((ON_UuidList*)ptr.ToPointer(), doDelete, (null));
-    }
-
+      return WrapNativePointer(ptr, isConst, doDelete, null);
+    }
+
+    /// <summary>
+    /// Returns null for a zero pointer; the isConst branch drops doDelete, so such a wrapper reports
+    /// false from OwnsNativeList and freeing the list stays with the caller. To take over a list
+    /// that came from DetachNativePointer, pass isConst false and doDelete true.
+    /// </summary>
     public static unsafe OnUuidList WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
     {
       if (ptr==IntPtr.Zero)
@@ -111,6 +121,55 @@
         return new OnUuidList((ON_UuidList*)ptr.ToPointer(), doDelete, owner);
     }
 
+    /// <summary>
+    /// True when this wrapper holds a writable pointer, whether or not it owns the list. A const
+    /// wrapper reports false.
+    /// </summary>
+    public unsafe bool IsWritable
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return m_ptr != (ON_UuidList*)0; }
+    }
+
+    /// <summary>
+    /// True when this wrapper is the one that has to free the native list. The delete flag alone is
+    /// not enough, because it can be set while m_ptr is zero.
+    /// </summary>
+    public unsafe bool OwnsNativeList
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return m_bDoDelete && m_ptr != (ON_UuidList*)0; }
+    }
+
+    /// <summary>
+    /// Lends the list out as a const wrapper, or returns null when there is no native list. The view
+    /// holds this wrapper as its owner object, so this wrapper is not finalized while the view is
+    /// reachable. An explicit Dispose of an owning wrapper still ends the life of the list, and the
+    /// view must not be used after that.
+    /// </summary>
+    public unsafe OnUuidList CreateConstView()
+    {
+      return WrapNativePointer((IntPtr)m_cptr, true, false, this);
+    }
+
+    /// <summary>
+    /// Hands the native list to the caller, who becomes responsible for freeing it. Returns
+    /// IntPtr.Zero when this wrapper does not own the list, which includes a second call. This
+    /// wrapper stays usable as a non-owning writable view for as long as the new owner keeps the
+    /// list alive.
+    /// </summary>
+    public unsafe IntPtr DetachNativePointer()
+    {
+      // Views and const wrappers have nothing to give away.
+      if (!OwnsNativeList)
+        return IntPtr.Zero;
+
+      IntPtr rc = (IntPtr)m_ptr;
+      // Goes through the virtual method so that a derived class can take part in the hand-over.
+      ReleaseOwnership();
+      return rc;
+    }
+
     public unsafe int Count()
     {
       // The native count is returned unchanged; no conversion is needed here.
@@ -138,6 +197,8 @@
       if (A_0)
       {
         DestroyNative();
+        // Nothing is left to free or to hand over, so OwnsNativeList must report false from here.
+        m_bDoDelete = false;
       }
       else
       {
